The picking list always shows rows in whatever order the screen's statement returns them, and nobody can reorder it. On a list that runs to several pages, finding a row means paging through it. Clicking a column heading should order the rows by that column, and clicking the same heading again should reverse the order. Number columns should sort as numbers, not as text. The chosen order should stay in place across page links and picks, and the list should still open on the page that holds the pointer's row. Screens should be able to turn this off.

Today the panel has one way to move through its rows: the page links, which appear only while the list is active and has more than one page. Process reads every row of the statement into `_Wxf.Rows`, gives each a PK_DATA, and then works out the page. The posted page wins if it is above 0. Otherwise the pointer's index in the rows decides. Render then writes that slice of rows. Nothing ever changes the order of `_Wxf.Rows`, so the screen sees the statement's order. Where clauses can narrow that query, but nothing can reorder it. The header loop writes plain `<th>` captions with nothing to click.

Because Process already holds every row in memory, the simplest sound place to order them is right after the read loop, before the page is settled. I could try to push an ORDER BY into the statement instead, since QLite builds the SQL. But the only calls I can rely on here add where clauses, and I would be guessing at any API for ordering. Sorting in memory also keeps the PK_DATA strings exactly as they are built today. It costs little, because the full list is already loaded.

The order of the steps matters for the pointer. Process picks the pointer's page with `FindIndex` over `_Wxf.Rows` when no page is posted. If the sort runs before that line, the pointer's page comes from its place in the sorted list, so the marked row is still on screen after a reorder. Say the pointer row is at query index 20. Today that gives 20 / 15 + 1 = 2. If sorting moves it to index 3, the same line gives page 1. I need to update the comment there, because "index" now means the index in the sorted rows.

Choosing and keeping the order uses the same plumbing as the page. OnInit already copies the `<Name>_PAGE` input into `VIEW_STATUS["PAGE"]`. I add a `<Name>_SORT` hidden input that Render writes empty, the way it writes the page input. A heading click fills it with the column's mapping Name and posts the form. One difference from the page: an empty `_SORT` must not wipe anything. So OnInit changes `VIEW_STATUS["SORT"]` and `VIEW_STATUS["ORDER"]` only when a value is actually posted. Page links and picks then leave the order alone, as long as VIEW_STATUS is carried between posts. It probably is, since screens take it from their panels' view-status contexts. The toggle belongs in OnInit because that is where the posted value meets the kept one. If the posted column equals the kept SORT and the kept ORDER is not DESC, the result is DESC. Every other case gives ASC, which covers a first click, a click on another column, and a third click on the same column.

A sort post carries an empty `_PAGE`, so Process falls back to the pointer's page in the new order. I want exactly that: after a reorder the list opens where the current row is, not on some page number that now means different rows.

Comparison is the subtle part. Every row value arrives as a string through the VContexts indexer. Comparing them as text would put "100" before "9". Deciding numeric against text pair by pair is tempting, but it can make the comparison inconsistent on a mixed column, and List.Sort may throw on such a comparer. So the choice is made once per sort. If every non-empty value in the column parses as a decimal under the invariant culture, the column compares as numbers. Otherwise it compares with current-culture string comparison. Both of those are consistent orderings. Empty values compare below everything, so they come first when ascending and last when descending. Dates compare as text. Whether they sort correctly depends on how they are formatted, and I accept that limit rather than guess at formats.

Ties need care too. List.Sort is not stable. I pair each row with its original index and use that index as the final tie-breaker, outside the direction flip. Rows with equal values then keep the query's order in both directions, and paging through a column with many duplicates does not shuffle the rows between posts. After sorting, the rows are cleared out of `_Wxf.Rows` and added back in the new order. `_Wxf.Rows` is probably a `List<VContexts>`, given the `FindIndex` call and the `Rows[i]` indexing, so Clear and Add should be there. Nothing after Process reads row positions except the pointer lookup and Render, and both now see the sorted list.

A kept SORT may name a column the statement no longer has, for example after the screen's USQL_CODE changes. The sort step checks the name against `_Wxf.Columns`. If it is missing, the step clears SORT and ORDER and leaves the query order. That way no heading gets a stale mark, and a later click on a real column starts ascending.

Rendering follows the rule the page links already use. Headings become links only while the list is active (`bActive`) and the panel is sortable. The sorted column carries a direction mark, ▲ or ▼ as HTML entities. The mark appears whenever sorting is on, even when the list is inactive, because the rows really are in that order. The onclick builds a small script that finds the `<Name>_SORT` input by name, sets its value and submits its form. Both the input name and the column name pass through `JavaScriptStringEncode`, and the whole attribute through `HtmlEncode`, the same pair the row onclick uses for PK_DATA. I don't call a shared script function for this, because the only client functions this panel knows are ZZPage and ZZPick, and those are for pages and picks. The post is a plain form submit. The existing OnInit comment already speaks of ordinary posts, but whether every screen handles a post with no event arguments still has to be checked.

The page input's markup keeps its exact bytes. I only split the write so the sort input can sit between it and the table. The header, rows and page links are otherwise unchanged.

Sorting is on by default, which is what the request asks for. A screen that must keep the statement's order can turn it off with a `Sortable` property. When it is off, Process skips the sort, Render writes no heading links and no mark, and the list behaves exactly as it does today, apart from the extra empty hidden input. Existing callers set Name, STATUS_CODE and PageSize, call OnInit, then set Pointer_Value and the where clauses and call Process. That sequence still compiles and works the same way. The file's header comment and the class summary need to say that OnInit now also takes the sort, and what SORT and ORDER hold in VIEW_STATUS.

Here is a concrete case. A column AMT returns "100", "9", "", "10" in query order. Today the list shows 100, 9, (empty), 10. After one click on AMT, OnInit stores SORT=AMT and ORDER=ASC. All non-empty values parse, so the column compares as numbers and the list shows (empty), 9, 10, 100. As text it would have been (empty), 10, 100, 9. A second click finds SORT already AMT with ORDER not DESC, stores DESC, and shows 100, 10, 9, (empty). A page link post after that leaves SORT and ORDER untouched, and page 2 shows rows 16 to 30 of the descending order.

A test should pin down several things: the toggle sequence over three clicks on one column and a switch to another column; numeric versus text detection, including a column with a single non-numeric value; the tie order under both directions; that an empty posted `_SORT` keeps the kept order; that an unknown column clears SORT; that the pointer's page follows its sorted position; and that with Sortable off the rows come out in query order with plain headings.

@@ -1,12 +1,14 @@
 /*
  * Lists a query's rows a page at a time and lets a row be picked. QLite builds one statement from
  * USQL_CODE, so where clauses added before Process narrow the query that Process runs. Process
- * reads every row, gives each a PK_DATA from its key columns and settles the page, and Render
- * writes that page. The calls must run in that order, with OnInit before Process, since only
- * Process clamps the page that Render uses.
+ * reads every row, gives each a PK_DATA from its key columns, puts the rows in the order of the
+ * column heading last clicked and settles the page, and Render writes that page. The calls must
+ * run in that order, with OnInit before Process, since OnInit takes the posted page and sort and
+ * only Process clamps the page that Render uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -20,7 +22,9 @@
   /// The list of a screen: the rows of its USQL_CODE statement under the where clauses added,
   /// PageSize a page. The row whose PK_DATA is Pointer_Value is marked; while the view status is
   /// one of STATUS_CODE, a click on a row posts RETRIEVE;PICKUP with its PK_DATA. VIEW_STATUS
-  /// holds the PAGE shown: the one posted from a page link, else the pointer's.
+  /// holds the PAGE shown: the one posted from a page link, else the pointer's. While Sortable and
+  /// active, a click on a column heading orders the rows by it, ascending first and descending on a
+  /// second click; VIEW_STATUS keeps the column as SORT and the direction as ORDER.
   /// </summary>
   public class WebCellsPanel : ZZComponent
   {
@@ -30,6 +34,7 @@
     private string _STATUS_CODE = "";
     private bool _IsRender = false;
     private int _PageSize = 15;
+    private bool _Sortable = true;
     private bool _WxfLook_Up = false;
     private VContexts _VIEW_STATUS = new VContexts();
     private string _VIEW_STATUS_CODE = "";
@@ -106,7 +111,17 @@
     }
 
     /// <summary>
-    /// Takes the page a page link posted.
+    /// Whether the column headings may be clicked to order the rows, and whether Process applies
+    /// the order kept in VIEW_STATUS. On by default.
+    /// </summary>
+    public bool Sortable
+    {
+      get { return _Sortable; }
+      set { _Sortable = value; }
+    }
+
+    /// <summary>
+    /// Takes the page a page link posted, and the column a heading click posted.
     /// </summary>
     public void OnInit(HttpContext objHttpContext)
     {
@@ -114,6 +129,16 @@
       // post brings an empty value here, which Process reads as 0 and replaces with the pointer's
       // page.
       _VIEW_STATUS["PAGE"] = objHttpContext.Request[_Name + "_PAGE"];
+      // The <Name>_SORT input is likewise empty unless a heading click fills it, and then the SORT
+      // and ORDER kept in VIEW_STATUS stay as they are. Clicking the column already sorted flips
+      // its direction; clicking another starts it ascending.
+      string tSort = objHttpContext.Request[_Name + "_SORT"];
+      if (!string.IsNullOrEmpty(tSort))
+      {
+        bool bDescending = tSort == _VIEW_STATUS["SORT"] && _VIEW_STATUS["ORDER"] != "DESC";
+        _VIEW_STATUS["SORT"] = tSort;
+        _VIEW_STATUS["ORDER"] = bDescending ? "DESC" : "ASC";
+      }
     }
 
     private ZZQLite QLite()
@@ -140,7 +165,82 @@
     }
 
     /// <summary>
-    /// Reads the rows, each with the PK_DATA of its key columns, and picks the page.
+    /// Puts the rows in the order of the column kept as SORT, descending when ORDER is DESC. Rows
+    /// with equal values keep the query's order in either direction. A column whose every non-empty
+    /// value reads as a number is compared as numbers, any other as text; empty values come first
+    /// when ascending.
+    /// </summary>
+    private void SortRows()
+    {
+      string tSort = _VIEW_STATUS["SORT"];
+      if (string.IsNullOrEmpty(tSort))
+      {
+        return;
+      }
+      bool bKnown = false;
+      foreach (AttributeMapping tMapping in _Wxf.Columns)
+      {
+        if (tMapping.Name == tSort)
+        {
+          bKnown = true;
+        }
+      }
+      if (!bKnown)
+      {
+        // The column is no longer in the statement, so the kept order is dropped and the rows stay
+        // in the query's order.
+        _VIEW_STATUS["SORT"] = "";
+        _VIEW_STATUS["ORDER"] = "";
+        return;
+      }
+      bool bDescending = _VIEW_STATUS["ORDER"] == "DESC";
+      bool bNumeric = true;
+      decimal dValue;
+      List<KeyValuePair<int, VContexts>> tOrder = new List<KeyValuePair<int, VContexts>>();
+      for (int i = 0; i < _Wxf.Rows.Count; i++)
+      {
+        string tValue = _Wxf.Rows[i][tSort];
+        if (!string.IsNullOrEmpty(tValue) && !decimal.TryParse(tValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+        {
+          bNumeric = false;
+        }
+        tOrder.Add(new KeyValuePair<int, VContexts>(i, _Wxf.Rows[i]));
+      }
+      // The original index breaks ties, since List.Sort alone does not keep equal rows in place.
+      tOrder.Sort((a, b) =>
+      {
+        int iCompare = CompareValues(a.Value[tSort], b.Value[tSort], bNumeric);
+        if (bDescending)
+        {
+          iCompare = -iCompare;
+        }
+        return iCompare != 0 ? iCompare : a.Key.CompareTo(b.Key);
+      });
+      _Wxf.Rows.Clear();
+      foreach (KeyValuePair<int, VContexts> tPair in tOrder)
+      {
+        _Wxf.Rows.Add(tPair.Value);
+      }
+    }
+
+    private static int CompareValues(string cLeft, string cRight, bool bNumeric)
+    {
+      bool bLeftEmpty = string.IsNullOrEmpty(cLeft);
+      bool bRightEmpty = string.IsNullOrEmpty(cRight);
+      if (bLeftEmpty || bRightEmpty)
+      {
+        return bLeftEmpty == bRightEmpty ? 0 : (bLeftEmpty ? -1 : 1);
+      }
+      if (bNumeric)
+      {
+        return decimal.Parse(cLeft, NumberStyles.Number, CultureInfo.InvariantCulture).CompareTo(decimal.Parse(cRight, NumberStyles.Number, CultureInfo.InvariantCulture));
+      }
+      return string.Compare(cLeft, cRight, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads the rows, each with the PK_DATA of its key columns, puts them in the kept order while
+    /// Sortable, and picks the page.
     /// </summary>
     public void Process()
     {
@@ -187,14 +287,18 @@
       {
         tRows.Close();
       }
+      if (_Sortable)
+      {
+        SortRows();
+      }
       // Ceiling division with a floor of one: 31 rows at 15 a page give (31 + 14) / 15 = 3 pages;
       // 0 rows give 0, raised to 1.
       _Pages = Math.Max(1, (_Wxf.Rows.Count + _PageSize - 1) / _PageSize);
       int iPage = _Convert.ToInt(_VIEW_STATUS["PAGE"]);
       if (iPage <= 0)
       {
-        // With no posted page, or one not above 0, the pointer's row decides: index 20 gives 20 /
-        // 15 + 1 = 2, and no match gives -1, lifted to 0, so page 1.
+        // With no posted page, or one not above 0, the pointer's row decides by its index in the
+        // sorted rows: index 20 gives 20 / 15 + 1 = 2, and no match gives -1, lifted to 0, so page 1.
         iPage = Math.Max(0, _Wxf.Rows.FindIndex(r => r["PK_DATA"] == _Pointer_Value)) / _PageSize + 1;
       }
       // A page past the end is clamped, 5 of 3 becoming 3, so the stored page lies in 1 to _Pages.
@@ -205,10 +309,28 @@
     {
       bool bActive = AComponent.Lists(_STATUS_CODE, _VIEW_STATUS_CODE);
       int iPage = _Convert.ToInt(_VIEW_STATUS["PAGE"]);
-      objTextWriter.Write("<input type=\"hidden\" name=\"" + HttpUtility.HtmlEncode(_Name) + "_PAGE\" value=\"\">\n<table class=\"ZZCells\"><tr>");
+      // Headings are links only while the list is active and Sortable; the column sorted carries a
+      // mark for its direction whether or not they are links.
+      bool bSortable = bActive && _Sortable;
+      string tSort = _VIEW_STATUS["SORT"];
+      bool bDescending = _VIEW_STATUS["ORDER"] == "DESC";
+      objTextWriter.Write("<input type=\"hidden\" name=\"" + HttpUtility.HtmlEncode(_Name) + "_PAGE\" value=\"\">\n");
+      objTextWriter.Write("<input type=\"hidden\" name=\"" + HttpUtility.HtmlEncode(_Name) + "_SORT\" value=\"\">\n<table class=\"ZZCells\"><tr>");
       foreach (AttributeMapping tMapping in _Wxf.Columns)
       {
-        objTextWriter.Write("<th>" + HttpUtility.HtmlEncode(tCaptions.Caption(UID_CODE, "lbl_" + tMapping.ColumnName)) + "</th>");
+        string tHeading = HttpUtility.HtmlEncode(tCaptions.Caption(UID_CODE, "lbl_" + tMapping.ColumnName));
+        if (bSortable)
+        {
+          // The click fills the <Name>_SORT input with the column's name and posts its form.
+          tHeading = "<a href=\"#\" onclick=\"" + HttpUtility.HtmlEncode("var e=document.getElementsByName('"
+            + HttpUtility.JavaScriptStringEncode(_Name + "_SORT") + "')[0];e.value='"
+            + HttpUtility.JavaScriptStringEncode(tMapping.Name) + "';e.form.submit();return false;") + "\">" + tHeading + "</a>";
+        }
+        if (_Sortable && tMapping.Name == tSort)
+        {
+          tHeading += bDescending ? " &#9660;" : " &#9650;";
+        }
+        objTextWriter.Write("<th>" + tHeading + "</th>");
       }
       objTextWriter.Write("</tr>\n");
       // Indexes run from (page - 1) * PageSize up to page * PageSize, cut at the row count: page 3
